A location note can describe only one place today. It takes one location, one reference and one set of information flags, so a text such as "the well lies north, the tower lies 3km away" cannot be filled in, and taking it records knowledge of a single place. Note authors should be able to list further locations on the same note, each with its own reference and flags. The text would refer to them as {dir2}, {dis2}, {dir3} and so on, and taking the note should record every listed location. Existing notes must read and behave exactly as before.

The behaviour is built around a single triple: locationId, referenceLocationId and informationType. GetPlotInfo translates contentTerm, replaces {dir} when the Direction flag is set and {dis} when the Distance flag is set, and OnTaken makes one AddInformation call with the same locationId and flags. Nothing in that path can hold a second location, so a note that mentions two places can only be accurate about one of them. The rest has to be typed into the translated text by hand, and it is never recorded as known.

The limit shows up in two separate places, and both have to move together. If only the text learned about more locations, the player would read a direction that the game does not record. If only the recording did, the game would credit knowledge that the page never states. So I want one list that both GetPlotInfo and OnTaken walk, which keeps what is shown and what is stored tied to the same data.

The obvious alternative is to turn the three existing fields into an array and treat every location alike. I reject that because they are serialized fields: notes already set up in scenes and prefabs hold their values under those names, and moving them into an array would lose that data without a migration. Keeping the main location where it is and adding a list of additional ones beside it costs a small asymmetry, but leaves every configured note valid. The list starts as an empty array, so a note that never sets it simply runs no extra iterations.

Each additional entry carries its own reference and its own flags, not just an id. Flags are tested per location today, and a note may well give a direction for one place and a distance for another. Sharing the main informationType would force both facts onto both places. I also leave the reference explicit for each entry instead of silently borrowing the main one, so that what the inspector shows is what is passed to the service.

The text needs a way to say which location a placeholder belongs to. The main location keeps {dir} and {dis}, and the additional ones are numbered from 2, so the first entry in the list answers to {dir2} and {dis2}. The names cannot collide: the closing brace is part of the search string, so replacing {dir} does not touch {dir2}, and replacing {dir2} does not touch {dir20}. Reordering the list does change which number each location has, and authors need to know that, which is why the rule belongs in a comment beside the field.

Take a text that reads "Well: {dir}, tower: {dis2}", with Direction set for the main location. Under the present lines the first placeholder becomes the translated direction and the second stays on the page as the literal characters {dis2}. With the tower as the only additional entry and Distance among its flags, index 0 gives number 2, and a distance of 3 from the service yields "tower: 3km". If that entry had only Direction set, {dis2} would stay literal, which is how an unflagged {dis} behaves for the main location now.

For an existing note with text "It is {dis} away", Distance set and a distance of 5, the page reads "It is 5km away" before and after. The replacement code is the same pair of flag tests and the same service calls, moved into a helper that receives the ids, the flags and the two placeholder strings. I prefer that to repeating both tests inside a loop, because the untranslated km suffix and the flag handling then live in one place. I keep the helper an instance method, since it has no need to be anything else and sits among instance code.

In OnTaken the order matters a little. The base call still comes first, then the main location is recorded, then the additional ones in list order, and only then the read tracking that depends on plotId. A note without a plotId therefore still records all of its locations. If an author lists the same location twice with different flags, AddInformation is called once for each; since it takes flags, it probably accumulates them, but that still has to be checked.

A test should pin down four things: a note with no additional entries produces the same text and a single AddInformation call; two additional entries fill {dir2} and {dis3} from their own ids and references; an entry's missing flag leaves its placeholder alone even when the main location has that flag; and taking the note records each entry with its own flags, including when plotId is empty. The header comment speaks of one location and of flags stored for locationId only, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
- * Shows a plot page that tells the player where one location lies relative to a reference
+ * Shows a plot page that tells the player where one or more locations lie, each relative to a reference
  * location, and records that knowledge once the page is taken. GetPlotInfo translates contentTerm
- * and fills in placeholders from GameLocationService, using locationId and referenceLocationId.
- * Each placeholder is filled only when its flag is set in informationType. The result is a single
+ * and fills in placeholders from GameLocationService, for the main location and then for each entry
+ * of additionalLocations. Each placeholder is filled only when its flag is set for that location.
+ * The result is a single
  * PlotPage. OnTaken first runs the base logic, which marks the note as taken and hides the object.
- * It then stores the information flags for locationId and, when plotId is set, marks the plot as
+ * It then stores the information flags for every location and, when plotId is set, marks the plot as
  * read and adds a notebook note if the plot's config asks for one.
  */
 using SF;
@@ -15,6 +16,14 @@
 {
     public class LocationInformationPlotBehaviour : PlotBehaviourBase
     {
+        [System.Serializable]
+        private class LocationEntry
+        {
+            public string locationId;
+            public string referenceLocationId;
+            public LocationInformationType informationType;
+        }
+
         [SerializeField] private string plotId;
         [SerializeField] private LocationInformationType informationType;
 
@@ -29,22 +38,23 @@
         //通过locationId 对比的目标位置的信息
         [SerializeField] private string referenceLocationId;
 
+        // Further locations described by the same note. The first entry fills {dir2} and {dis2},
+        // the second {dir3} and {dis3}, and so on in list order.
+        [SerializeField] private LocationEntry[] additionalLocations = new LocationEntry[0];
+
         public override PlotInfo GetPlotInfo()
         {
             string content = LanguageService.GetTranslation(contentTerm);
 
-            // informationType is a flag set, so Direction and Distance are tested separately and
-            // both placeholders can be replaced in the same text.
-            if ((informationType & LocationInformationType.Direction) != 0)
+            content = FillPlaceholders(content, locationId, referenceLocationId, informationType, "{dir}", "{dis}");
+
+            for (int i = 0; i < additionalLocations.Length; i++)
             {
-                content = content.Replace("{dir}", LanguageService.GetTranslationForDirection(Undying.Service.GameLocationService.GetLocationDirectionInformation(locationId,referenceLocationId) ));
-            }
-
-            if ((informationType & LocationInformationType.Distance) != 0)
-            {
-                // The distance value is joined as text with a literal km suffix, so the unit is
-                // not translated.
-                content = content.Replace("{dis}", Undying.Service.GameLocationService.GetLocationDistanceInformation(locationId,referenceLocationId) + "km");
+                // The main location owns the unnumbered placeholders, so numbering starts at 2.
+                int number = i + 2;
+                LocationEntry entry = additionalLocations[i];
+                content = FillPlaceholders(content, entry.locationId, entry.referenceLocationId, entry.informationType,
+                    "{dir" + number + "}", "{dis" + number + "}");
             }
 
             return new PlotInfo() {pages = new PlotPage[]
@@ -63,10 +73,34 @@
             }};
         }
 
+        private string FillPlaceholders(string content, string targetId, string referenceId,
+            LocationInformationType type, string directionPlaceholder, string distancePlaceholder)
+        {
+            // type is a flag set, so Direction and Distance are tested separately and both
+            // placeholders can be replaced in the same text.
+            if ((type & LocationInformationType.Direction) != 0)
+            {
+                content = content.Replace(directionPlaceholder, LanguageService.GetTranslationForDirection(Undying.Service.GameLocationService.GetLocationDirectionInformation(targetId, referenceId)));
+            }
+
+            if ((type & LocationInformationType.Distance) != 0)
+            {
+                // The distance value is joined as text with a literal km suffix, so the unit is
+                // not translated.
+                content = content.Replace(distancePlaceholder, Undying.Service.GameLocationService.GetLocationDistanceInformation(targetId, referenceId) + "km");
+            }
+
+            return content;
+        }
+
         public override void OnTaken()
         {
             base.OnTaken();
             Undying.Service.GameLocationService.AddInformation(locationId, informationType);
+            foreach (LocationEntry entry in additionalLocations)
+            {
+                Undying.Service.GameLocationService.AddInformation(entry.locationId, entry.informationType);
+            }
 
             // An empty or null plotId skips both read tracking and the notebook entry; the
             // location information above is still recorded.
